The Innova settings hold each sector's minimum and maximum range in two arrays that run backwards: index 0 is sector 7 and index 6 is sector 1. Anyone working with a given sector has to do that conversion by hand, in both arrays, and has to remember that 0/0 means the sector is off. A slip quietly configures the wrong sector. Let callers read and set a sector's ranges by its own number, 1 to 7, and ask whether it is switched on. A number outside that range should be refused. The arrays and the 256-byte block must stay as they are.

The class exposes the sector ranges as two public float arrays, MinRangeByAngle and MaxRangeByAngle, each with seven entries by default. The summary spells out the catch: index 0 is sector 7 and index 6 is sector 1, with 0/0 meaning off. That is the order of the block, so the arrays mirror the wire format faithfully, but nothing in the class translates between that order and the sector number an installer thinks in.

The cost falls on callers. The Innova settings window writes MinRangeByAngle[1] from the slider of sector 6, and the Outdoor window reads MaxRangeByAngle[6] for sector 1. Those subscripts are right, but only because somebody did the subtraction each time. Using 6 where sector 6 is meant compiles, runs and changes sector 1 instead, and the buffer that comes out is perfectly well formed. An error of that kind shows up only as a detector watching the wrong angle.

I want the mapping to live once, next to the arrays it describes. A private SectorIndex turns a sector number into an index as SectorCount minus the number, and three public methods build on it: SetSectorRange, GetSectorRange and IsSectorEnabled. Setting both limits in one call also removes the chance of updating the minimum at one index and the maximum at another, which two separate subscripts allow.

Reversing the arrays themselves so that the index follows the sector number is the tempting alternative, and it is wrong here. Existing callers index them directly in the present order, so every one of them would silently address another sector. It would also force the read and write loops to run backwards to keep the block unchanged. Leaving the arrays public and adding methods over them keeps both the callers and the bytes where they are.

Take sector 6 with a range of 1.5 to 8. Today the caller must store 1.5 in MinRangeByAngle[1] and 8 in MaxRangeByAngle[1]. With the new method, SetSectorRange(6, 1.5f, 8f) computes 7 - 6 = 1 and stores the same two values in the same two entries. Minimum ranges start at byte 44 and maximum ranges at byte 72, so the values still belong at bytes 48 to 51 and 76 to 79. Whichever route a caller takes, the arrays end up identical, and GetBuffer only ever looks at the arrays.

Out-of-range numbers need a deliberate answer. A zero-based caller passing 0 would compute index 7, and 8 would compute -1; both would fail in the array access anyway, but with an index error that talks about a position the caller never supplied. SectorIndex checks for values below 1 or above SectorCount first and throws ArgumentOutOfRangeException naming the sector argument. Since the check comes before any assignment, a refused call leaves both arrays untouched.

For the on/off question I follow the documented rule exactly: a sector is off only when both limits are zero. So 0 to 8 counts as enabled, because a range starting at the detector itself is meaningful, and a test on the minimum alone would wrongly report it as off. Switching a sector off needs no separate method, since SetSectorRange(sector, 0, 0) writes precisely that pair. I store limits as given and do not reorder or reject a minimum above the maximum; the class accepts such values through the arrays today, and I know of no rule in the block that would justify a stricter answer here.

The number seven is also written out in the four loops that read and write the ranges and in the two array initialisers. Once the index calculation depends on the count, I would rather have a single SectorCount constant feeding all of these than add another bare 7 that has to agree with them. Making it public lets a screen loop from 1 to SectorCount. The value stays 7, so the loops consume and produce the same bytes in the same order, and the constant is not an invitation to change the count: the offset where the Outdoor words begin is fixed at 100 and counts on fourteen floats.

The Outdoor class derives from this one, so it gains the methods without any work of its own. The arrays can still be replaced through their setters, and the new methods go through the properties on each call, so they see whatever array is current. An array with fewer than seven entries can still fail, as it already does when GetBuffer reads indices 0 to 6.

A test should pin the direction of the mapping at both ends and in the middle: sector 1 lands at index 6, sector 7 at index 0, sector 6 at index 1, for both limits. It should also check that a range set by sector survives GetBuffer followed by a fresh parse, that 0/0 reads as off while 0/8 reads as on, and that 0 and 8 as sector numbers throw without altering either array.

@@ -13,10 +13,15 @@
     /// Settings of the RS-485 Innova radar detector in its 256-byte block: ten little-endian U32
     /// words, the alarm spacing and the seven sectors' minimum and maximum ranges as floats
     /// (index 0 is sector 7, index 6 sector 1; 0/0 switches a sector off). The bytes after the
-    /// last field go back as they were read.
+    /// last field go back as they were read. SetSectorRange, GetSectorRange and IsSectorEnabled
+    /// take the sector number instead of the array index.
     /// </summary>
     public class PrgRsInnova
     {
+        /// <summary>
+        /// Number of sectors in the block. Sectors are numbered from 1 to SectorCount.
+        /// </summary>
+        public const int SectorCount = 7;
         /// <summary>
         /// Offset where the Innova fields end and the Outdoor words begin. Ten U32 words, one float
         /// and fourteen floats at 4 bytes each give 40 + 4 + 56 = 100.
@@ -55,9 +60,9 @@
             Proportional = Utils.GetU32FromBuffer(ref prg, ref p);
             AlarmSpacing = Utils.BytesToFloat(ref prg, ref p);
             // Seven minimum ranges, then seven maximum ranges: bytes 44..71 and 72..99.
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < SectorCount; i++)
                 MinRangeByAngle[i] = Utils.BytesToFloat(ref prg, ref p);
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < SectorCount; i++)
                 MaxRangeByAngle[i] = Utils.BytesToFloat(ref prg, ref p);
         }
 
@@ -78,11 +83,52 @@
             Utils.AddU32ToBuffer(ref prg, ref p, Proportional);
             Utils.FloatToBytes(ref prg, ref p, AlarmSpacing);
             // Reads indices 0..6, so an array given to the setter needs at least seven entries.
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < SectorCount; i++)
                 Utils.FloatToBytes(ref prg, ref p, MinRangeByAngle[i]);
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < SectorCount; i++)
                 Utils.FloatToBytes(ref prg, ref p, MaxRangeByAngle[i]);
             return prg;
+        }
+
+        /// <summary>
+        /// Index of a sector in MinRangeByAngle and MaxRangeByAngle. The block stores the sectors
+        /// in reverse, so sector 7 is at index 0 and sector 1 at index 6.
+        /// </summary>
+        private static int SectorIndex(int sector)
+        {
+            if (sector < 1 || sector > SectorCount)
+                throw new ArgumentOutOfRangeException(nameof(sector));
+            return SectorCount - sector;
+        }
+
+        /// <summary>
+        /// Sets both ranges of a sector, given by its number. The values are stored as they are,
+        /// so 0/0 switches the sector off.
+        /// </summary>
+        public void SetSectorRange(int sector, float min, float max)
+        {
+            int i = SectorIndex(sector);
+            MinRangeByAngle[i] = min;
+            MaxRangeByAngle[i] = max;
+        }
+
+        /// <summary>
+        /// Reads both ranges of a sector, given by its number.
+        /// </summary>
+        public void GetSectorRange(int sector, out float min, out float max)
+        {
+            int i = SectorIndex(sector);
+            min = MinRangeByAngle[i];
+            max = MaxRangeByAngle[i];
+        }
+
+        /// <summary>
+        /// False only when both ranges of the sector are 0. A minimum of 0 alone is a valid range.
+        /// </summary>
+        public bool IsSectorEnabled(int sector)
+        {
+            GetSectorRange(sector, out float min, out float max);
+            return min != 0 || max != 0;
         }
 
         public uint RS_Address { get; set; }
@@ -96,8 +142,8 @@
         public uint Flags { get; set; }
         public uint Proportional { get; set; }
         public float AlarmSpacing { get; set; }
-        public float[] MinRangeByAngle { get; set; } = new float[7];
-        public float[] MaxRangeByAngle { get; set; } = new float[7];
+        public float[] MinRangeByAngle { get; set; } = new float[SectorCount];
+        public float[] MaxRangeByAngle { get; set; } = new float[SectorCount];
     }
 
     /// <summary>
